On standalone Windows a client counts as a Steam client for either of two reasons: Steam launched the session, or the build sits in a Steam library folder. The answer callers get is a single yes or no, so a copy started directly from its install directory looks the same as one Steam launched, and performance records cannot be split on that difference.

Let callers find out which of the two signals applied, including when both did, and get a clear "neither" everywhere else. The existing yes/no answer and the reported platform name must stay exactly as they are.

`IsSteam` is a conjunction: the platform has to be `RuntimePlatform.WindowsPlayer`, and then `LaunchedBySteam || InstalledBySteam` has to hold. The two operands are quite different facts. One comes from the process environment and says something about this session; the other comes from the data directory and says something about where the build is on disk. The `||` folds them together, and nothing public lets a caller take them apart again.

That matters because the class exists to label performance records, and its own description already separates a session launched by the platform from a raw offline launch. The install-directory check is there because the launch identifiers cannot always be relied on, which is a sound reason to accept either signal when naming the platform. It also means that a build started straight from its folder is labelled the same as one Steam started, and someone comparing the two groups has nothing to go on.

Take a `WindowsPlayer` session where `SteamAppId` is "12345" and the data path is `D:/Builds/Demo_Data`. Today `IsSteam` is true, on launch context alone. Take another with no `SteamAppId` and a data path beneath a Steam library's common directory. Today `IsSteam` is again true, this time on location alone. With the new property the first gives `LaunchContext` and the second gives `InstallLocation`, while `IsSteam` remains true for both. A session that satisfies both checks gives the two values combined, numerically 3.

The simplest option would be to make `LaunchedBySteam` and `InstalledBySteam` public. I don't want that, because neither of them looks at the platform: `LaunchedBySteam` only asks whether the variable is non-blank. On another platform with that variable set it would answer true while `IsSteam` answers false, and callers would have to remember to combine the two themselves. A single property that applies the Windows rule first cannot contradict `IsSteam` in that way.

A plain enum with one winner would also fall short. The signals are independent, and the ordinary case of a library build started from Steam has both. Picking one would mean inventing a precedence and dropping the other fact, which is the same kind of loss I am trying to remove. So `SteamEvidence` is a flags enum with `None`, `LaunchContext` and `InstallLocation`, and `RecognisedBy` sets each bit from its own check.

`IsSteam` then becomes a comparison of `RecognisedBy` with `None`. I prefer that to keeping the old expression next to the new property, since two copies of the rule could drift apart. The truth table is unchanged: off `WindowsPlayer` the getter returns `None` at once, so `IsSteam` is false; on it, the result differs from `None` exactly when at least one check holds. The one difference in evaluation is that the install check now runs even when the launch check has already succeeded. It works on a string the object holds, so the only cost is a small amount of extra work on a property that is unlikely to be read in a tight loop.

The awkward inputs keep their present meaning, because the two private checks are left as they are. A blank `SteamAppId` still does not count as a launch, a null environment delegate still reads as not launched, and a null data path still fails the install check. Away from standalone Windows the early return means the environment is not consulted at all, just as the short-circuiting `&&` behaves now.

Existing callers only need the name. The new-version modal builds a `ClientPlatform` with the parameterless constructor and passes `Name` on, and the lobby tests construct one from a platform, an environment lambda and a data path and compare `Name`. No constructor signature moves, and `SteamPC` stays "steampc" whichever signal applied, so I expect both to carry on untouched. I also want the comments on `SteamPC` and on the install check to say this plainly, since a reader who sees two kinds of evidence could reasonably wonder whether there are two identifiers, or whether a library path implies a Steam launch.

Tests should pin the four Windows combinations: neither signal, launch only, location only, and both, with the last checked as the exact combined value rather than merely as not `None`. A fifth case should use a non-Windows platform with `SteamAppId` set and a library path, expecting `None` and a false `IsSteam`, because that is where an implementation without the platform guard would go wrong. Asserting `IsSteam` next to `RecognisedBy` in every case would hold the two together.

@@ -3,6 +3,26 @@
 
 namespace IF.Unity.APM.API.Scripts
 {
+    /// <summary>
+    /// What a Steam client was recognised by. Both kinds of evidence can hold for one session.
+    /// </summary>
+    [Flags]
+    public enum SteamEvidence
+    {
+        /// <summary>
+        /// Not recognised as a Steam client.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The session's environment shows that Steam launched it.
+        /// </summary>
+        LaunchContext = 1,
+        /// <summary>
+        /// The build is installed in a Steam library folder.
+        /// </summary>
+        InstallLocation = 2
+    }
+
     /// <summary>
     /// Identifies the client's performance platform for a performance record.
     ///
@@ -13,13 +33,17 @@
     /// library folder), because a Steam reinstallation does not guarantee the identifiers the
     /// platform passed at first launch.
     ///
+    /// Either signal is enough to name the client a Steam one. <see cref="RecognisedBy"/> keeps
+    /// them apart, so a session Steam launched can be told from a library build started directly.
+    ///
     /// Determining launch context is environment access, so it sits behind a seam injected at the
     /// composition root rather than inside the resolution logic.
     /// </summary>
     public class ClientPlatform
     {
         /// <summary>
-        /// The client platform identifier for a Steam desktop client.
+        /// The client platform identifier for a Steam desktop client, whichever evidence it was
+        /// recognised by.
         /// </summary>
         public const string SteamPC = "steampc";
 
@@ -68,9 +92,27 @@
         /// <summary>
         /// True when this desktop build was launched by Steam or is installed in a Steam library.
         /// </summary>
-        public bool IsSteam
-            => _platform == RuntimePlatform.WindowsPlayer
-                && (LaunchedBySteam || InstalledBySteam);
+        public bool IsSteam => RecognisedBy != SteamEvidence.None;
+
+        /// <summary>
+        /// The evidence that this desktop build is a Steam client: either kind, both, or none.
+        /// Always none off standalone Windows, where neither signal is consulted.
+        /// </summary>
+        public SteamEvidence RecognisedBy
+        {
+            get
+            {
+                if (_platform != RuntimePlatform.WindowsPlayer)
+                    return SteamEvidence.None;
+
+                var evidence = SteamEvidence.None;
+                if (LaunchedBySteam)
+                    evidence |= SteamEvidence.LaunchContext;
+                if (InstalledBySteam)
+                    evidence |= SteamEvidence.InstallLocation;
+                return evidence;
+            }
+        }
 
         /// <summary>
         /// Steam discloses its client identifier to every session it launches.
@@ -78,7 +120,8 @@
         bool LaunchedBySteam => !string.IsNullOrWhiteSpace(_environment?.Invoke(SteamAppIdVariable));
 
         /// <summary>
-        /// A Steam-installed build lives beneath a Steam library's common directory.
+        /// A Steam-installed build lives beneath a Steam library's common directory. It does so
+        /// however the session was started, so this alone does not show a Steam launch.
         /// </summary>
         bool InstalledBySteam
             => _dataPath != null
